The string store in GameState is read through three accessors: the two GetKey overloads and GetKeyAsBool. Each one repeats the same pattern. It checks whether the key exists, then indexes the dictionary again to fetch the value. The "_NULL_" sentinel returned for missing keys is also a bare literal buried in one method, even though other code tests for it. I'd like the lookup done in one place and the sentinel named, so later changes to how stored values are read need touching only once. Every accessor must return exactly what it returns today, including the default-storing behaviour of the two-argument GetKey.

Today `GetKey(string)`, `GetKey(string, string)` and `GetKeyAsBool` each open with `this.dicString.ContainsKey(key)` and then read `this.dicString[key]`. That makes two dictionary lookups for every hit, and the same check-then-index idiom appears three times with slightly different spacing. The one-argument `GetKey` falls back to the literal `"_NULL_"`. The comment beside it says another component tests for that value, so it is really part of the store's contract and not a local detail.

I want one private lookup that reports whether the key exists and hands back the value in the same call. `Dictionary.TryGetValue` already does that, so the helper is a thin `TryGetKey(key, out val)` over `dicString`. All three accessors go through it. I keep it as a named helper rather than calling `TryGetValue` directly in each place because it gives the store a single read path. If reads ever need extra work, such as normalisation, it happens once. It stays private so nothing outside the class gains a new entry point. The sentinel becomes a private constant, `MissingValue`, holding the same `"_NULL_"` string, and I update the comment in `GetKey` to match.

I considered having the two-argument `GetKey` call the one-argument form and compare against the sentinel. I reject that. A key that legitimately stores `"_NULL_"` would then be treated as missing and overwritten with the default, which changes behaviour. Going through the boolean result of the lookup keeps "missing" and "stored sentinel" distinct, exactly as the current `ContainsKey` check does.

In `GetKeyAsBool` I keep the rest of the method untouched and replace only the opening check. The value comes out of the lookup and is then lowercased in place. The 't' prefix test, the `Int32.TryParse` fallback and the final `return false` stay as they are, so the decision rules are unchanged. A key that is absent still skips the whole block and returns false.

Edge cases: a null value stored through `SetKey(key, null)` currently makes `GetKeyAsBool` throw on `ToLower()`. With the new lines it still throws, because the lookup succeeds and returns null. The one-argument `GetKey` still returns null for such a key in both versions. The two-argument `GetKey` still calls `SetKey(key, d)` only on a miss, so it never overwrites an existing value, null or not. Nothing in `SetKey`, `SetupReaded` or the save and load path depends on these accessors, so nothing else needs to change.

Take some concrete values. With `dicString` holding "hp" → "3", `GetKey("hp")` returns "3" before and after, now after one lookup instead of two. With "weapon5" absent, `GetKey("weapon5")` returns "_NULL_" in both versions. `GetKeyAsBool("weapon5")` returns false in both. `GetKey("weapon5", "0")` returns "0" and leaves "weapon5" → "0" in the store in both. With "weapon3" → "True", `GetKeyAsBool` lowercases to "true", sees the leading 't' and returns true. With "weapon3" → "-1", the parse succeeds, -1 is not above 0, and the result is false. All of these come out the same under the new lines.

Callers across the program use `gs.GetKey("hp")` in a switch, `gs.GetKey(m.Groups[1].Value)` while expanding scenario text, and `GetKeyAsBool` for weapon flags. None of their signatures or results move. The public surface of the class stays identical; only a private method and a private constant are introduced.

A test should pin down that the one-argument `GetKey` on a missing key returns exactly "_NULL_" and does not insert the key. It should check that the two-argument form inserts the default on a miss but keeps an existing value, including an existing "_NULL_" string. It should check that `GetKeyAsBool` gives true for "t", "True" and "5", and false for "0", "-1", "false", "" and a missing key.

@@ -25,6 +25,8 @@
 	[HideInInspector] public int saveId;
 	[SerializeField] public Dictionary<string,string> dicString;
 	[SerializeField] public Dictionary<string,bool> dicReaded;
+	/// GetKeyでkeyが見つからなかったときに返す値
+	private const string MissingValue = "_NULL_";
 	
 	/// 実行中のシナリオを統括するトランスフォーム ローカルでアクセスするかも
 	[HideInInspector] public Transform root;
@@ -85,18 +87,24 @@
 	public void SetKey ( string key, string val ) {
 		this.dicString [key] = val;
 	}
+	/// keyのstateを探す 見つかればvalに入れてtrueを返す
+	private bool TryGetKey ( string key, out string val ) {
+		return this.dicString.TryGetValue ( key, out val );
+	}
 	/// keyのstateを取り出す
 	public string GetKey ( string key ) {
-		if ( this.dicString.ContainsKey ( key ) ) {
-			return this.dicString [key];
+		string val;
+		if ( this.TryGetKey ( key, out val ) ) {
+			return val;
 		}
-		// Missing keys return the sentinel _NULL_, which CharacterTop4 tests for.
-		return "_NULL_";
+		// Missing keys return the sentinel MissingValue (_NULL_), which CharacterTop4 tests for.
+		return MissingValue;
 	}
 	/// keyのstateを取り出す ただしデフォルト値が指定されている
 	public string GetKey ( string key, string d ) {
-		if (this.dicString.ContainsKey (key)) {
-			return this.dicString [key];
+		string val;
+		if ( this.TryGetKey ( key, out val ) ) {
+			return val;
 		}
 		
 		// Unlike the one-argument form, a miss here stores the default.
@@ -105,8 +113,9 @@
 	}
 	
 	public bool GetKeyAsBool ( string key ) {
-		if (this.dicString.ContainsKey (key)) {
-			string val = this.dicString [key].ToLower();
+		string val;
+		if (this.TryGetKey (key, out val)) {
+			val = val.ToLower();
 			// The check ignores case: any value starting with t, such as True, counts as true.
 			// Otherwise a positive integer counts as true, so 5 is true, while 0, -1, false and a
 			// missing key are false.
